ICFileInfoIndex implements INotifyPropertyChanged, yet only Description tells anyone when it is set. Key, application, creation time, selection and the dummy mark change silently, so a list bound to an entry can show the new name beside the old time or the old selection until something forces a refresh.

Make a change to any of these properties reach listeners under that property's name. Assigning a value equal to the current one should stay silent for them. Description must keep announcing every assignment as it does today, and names, types and default values of the properties must not change.

The class promises change notification through its interface, but the promise is kept for one property out of six. Description has a backing field and raises PropertyChanged in its setter. KeyIndex, APPIndex, CreatedTime, IsSelected and IsDummy are automatic properties, so assigning them stores the value and does nothing else. A listener has no way to learn about those assignments.

That matters because entries are updated in place. The monitor control copies Description, CreatedTime and IsSelected one after the other onto an entry that already sits in the combo box's Configurations. Of these three assignments only the first is heard. Anything bound to the creation time or the selection keeps what it read before, unless the control refreshes itself by some other route, which would still have to be checked.

Take an entry with Description "Profile 1", CreatedTime 1 March 2020 and IsSelected false, which then receives "Gaming", 5 March 2020 and true. Under the present lines a listener gets exactly one event, named Description. Under the new lines it gets three, named Description, CreatedTime and IsSelected, in the order of the assignments. The stored values are the same in both cases; only the announcements differ.

One way out would be to have each caller raise something or rebuild the list after it touches an entry. That spreads a duty of this class over every control that handles profiles, and the next one would forget it. Another would be to raise a single event with an empty property name after a batch of assignments, but the class has no notion of a batch, and the setters are the only place that sees each assignment. So the setters are where it belongs, just as Description already does it.

Five setters that each compare, store and raise would be a lot of repeated text with five chances to name the wrong property. I put that into one private generic method, SetValue, which takes the backing field by reference. The property name comes from CallerMemberName, so a setter cannot announce a neighbour's name after a copy and paste. This needs System.Runtime.CompilerServices among the usings; EqualityComparer comes from System.Collections.Generic, which is already imported.

For the five properties I announce only a real difference. Setting IsSelected to true on an entry that is already selected yields no event, and neither does setting IsDummy to false on a fresh entry. This is more than saving work. Selection handlers tend to write the selection back, and a handler that assigns the value it has just been told about would otherwise call itself without end. With the comparison in place, the second assignment finds an equal value and the chain stops.

Description is different today: it raises on every assignment, even when the name is the same. Moving it onto the new method would be tidy, but it would quietly take events away from code that may rely on reassigning the name to force a redraw. I leave its setter alone and say so in its comment, because the class summary will now speak of changes and a reader should see where the name goes further.

The comparison has one trap, and it sits in CreatedTime. DateTime equality looks at the ticks and ignores the Kind. If an entry holds noon as Unspecified and gets the same noon as Local, the two compare equal. A method that returned early on equality would then keep the Unspecified value, whereas the automatic property stores the Local one today. So SetValue compares first, then always stores, and only the event depends on the comparison. What a caller reads back after an assignment is therefore exactly what was assigned, as now.

The order inside the method matters for listeners as well. The field is written before the event goes out, so a handler that reads the property sees the new value, which is how the Description setter behaves. A handler that runs on the Description event during the monitor control's copy still sees the old CreatedTime, since that assignment comes later. That is no different from today, and the later event now gives it a second chance to catch up.

Defaults stay what they are. The backing fields have no initialisers, so a new entry has key 0, the default application, the default DateTime, and false for both flags, as the automatic properties give. Object initialisers, as in Clone, go through the setters, but a freshly built object has no subscriber yet, so nothing is heard while a copy is filled. The copy does not take over the listeners of its source either, because Clone assigns properties and never touches the event.

For callers the surface is unchanged: the same names, the same types, public getters and setters. What they can notice is more events. A handler that ignores PropertyName and treats each event as a rename would now also run when the selection moves. I consider that acceptable, since the interface exists to name the property, but existing subscribers should probably be looked over for such an assumption. A collection that forwards item changes would likewise pass on more of them.

I include KeyIndex and APPIndex although they identify an entry more than they describe it. Leaving them out would only make the gap smaller and force everybody to remember which properties speak. With all of them covered, the class summary can say in one sentence that a change to any property is announced, and that sentence is true.

Tests should subscribe to an entry, collect the names and check a few things: each of the five properties gives one event with its own name when the value differs, and none when an equal value is assigned. Assigning the same Description twice must still give two events. Another test should assign the same ticks with another Kind to CreatedTime and read the new Kind back without an event. A last one can read the property inside the handler and expect the new value there.

@@ -3,24 +3,51 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// One entry of a profile index table: the key of a profile file, its application, name,
     /// creation time and whether it is the profile in use. KeyIndex -1 marks the dummy "add" entry
-    /// of a list.
+    /// of a list. A change of any property is announced, so that lists showing the entry follow.
     /// </summary>
     public class ICFileInfoIndex : ICloneable, INotifyPropertyChanged
     {
+        private int m_keyIndex;
+        private ICAPPTypes m_appIndex;
         private string m_description;
+        private DateTime m_createdTime;
+        private bool m_isSelected;
+        private bool m_isDummy;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int KeyIndex { get; set; }
+        public int KeyIndex
+        {
+            get
+            {
+                return m_keyIndex;
+            }
+            set
+            {
+                this.SetValue(ref m_keyIndex, value);
+            }
+        }
 
-        public ICAPPTypes APPIndex { get; set; }
+        public ICAPPTypes APPIndex
+        {
+            get
+            {
+                return m_appIndex;
+            }
+            set
+            {
+                this.SetValue(ref m_appIndex, value);
+            }
+        }
 
         /// <summary>
-        /// The name of the profile; a change is announced so that lists showing it follow.
+        /// The name of the profile; every assignment is announced, even one of the same name,
+        /// so that lists showing it follow.
         /// </summary>
         public string Description
         {
@@ -35,11 +62,41 @@
             }
         }
 
-        public DateTime CreatedTime { get; set; }
+        public DateTime CreatedTime
+        {
+            get
+            {
+                return m_createdTime;
+            }
+            set
+            {
+                this.SetValue(ref m_createdTime, value);
+            }
+        }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return m_isSelected;
+            }
+            set
+            {
+                this.SetValue(ref m_isSelected, value);
+            }
+        }
 
-        public bool IsDummy { get; set; }
+        public bool IsDummy
+        {
+            get
+            {
+                return m_isDummy;
+            }
+            set
+            {
+                this.SetValue(ref m_isDummy, value);
+            }
+        }
 
         public object Clone()
         {
@@ -52,6 +109,20 @@
                 IsSelected = this.IsSelected,
                 IsDummy = this.IsDummy
             };
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the old one.
+        /// It is stored in any case: equal DateTime values can still differ in their Kind.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
